The methyl orange experiment has four joining steps, but its tests look closely only at the first. Pausing in the middle of a join and recovering from a wrong join are both tried at step07 alone. The teacher mode run never says whether the HCl and water sequences play. A fault in a later join could therefore pass unnoticed. Please have the pause behaviour checked at all four joins, and wrong joins at the later steps where two unpoured tubes remain. Both full runs should confirm that each join plays its own sequence exactly once. Every existing check must stay as strict as it is.

The `joins` table already describes the whole experiment: four rows, each with a step, the marker to drag and the sequence that should follow. The checks built around it are uneven, though. The playthrough loop reads the step and the marker but never the third column, so `oranzStand`, `HClStand`, `wodaStand` and `NaOHStand` sit in the table without the loop asking anything of them. The pause test spells out the first row by hand and goes no further.

The gap is clearest in teacher mode. Its ordered check names `sequence oranzStand` and then `sequence NaOHStand`, with nothing in between. If the HCl or water join moved the experiment on without playing its sequence, that check would still be satisfied. One `Assert.Single` per row after the end stage closes this, and it also catches a sequence that plays twice, which an ordered list of expected lines does not rule out.

In the normal playthrough I can be stricter, because the loop stops at each step. Before the drag I want no `sequence` line for that row, and once the step has become its "a" form I want exactly one. For the step08 row, that means `Kit.Lines("sequence HClStand")` is empty while `HClMarker` is still waiting, and holds one entry at `step08a`. Today the loop would accept `HClStand` having already played during step07, since it only looks at the step name and the label's alpha at that point.

The pause test suits a theory, because nothing in it is really about methyl orange. It needs the step, marker, sequence and the step that follows. The first three are in the table, so I add the fourth there: `step08`, `step09`, `step10`, and `step10a` for the last row. I use `step10a` because the playthrough already waits for each step's "a" name after its join, so it is a name the tests rely on and not one I have to guess. `EachJoin` then hands the rows to xunit, which saves repeating them as inline data.

To reach a later join, the earlier ones must have been made. `JoinsBefore` does that: it walks the table, returns as soon as it meets the requested step, and otherwise goes to the step, drags the marker to `standMarker` and waits for the next step. For `step07` it returns at once, so the first case runs through the same actions as today. For `step09` it makes the methyl orange and HCl joins and leaves the water join to the test. Each wait is asserted, so a broken earlier join fails there and not as a puzzling error further on.

The voice needs care. At step07 the present test insists that a voice is speaking when the sequence starts, and that must remain. I do not know that the later recordings are long enough to still be playing at the same moment, so demanding it everywhere would be a guess. I record `Kit.Voice` just before the pause, require it to be true for `step07`, and after resuming require the same value as before. With `step07` that still means true, then false while paused, then true. With a later step that has gone silent it means false throughout, so resuming must not start a voice that was not playing.

The wrong join case that ends on `wrongLabel` drags `OranzMarker` to the stand and waits for `step08`, so it concerns the first join only. I leave it alone, because it also checks the dragged marker against the named place `pos02`, and turning it into a theory would mean either naming resting places for other markers or weakening that check. A second test beside it covers the later steps.

That new test drags the correct tube onto `NaOHMarker` first, then onto the stand. At `step08` the tube is `HClMarker`, at `step09` it is `WodaMarker`. It expects no penalty from the joins made so far, one penalty after the mistake, still one after three more seconds, and the same step name. The same marker must then complete the step, which shows that a mistake does not spoil the tube. I leave `step10` out because only the NaOH tube is still unpoured there, and I would have to assume how an already poured tube behaves.

Some of this rests on the scene behaving alike at every step: that a wrong pair at `step08` or `step09` glows `GlowState.BAD` as the first one probably does, and that each sequence is reported once per play. Both still have to be checked by running the tests. A failure there would be worth knowing about, since it would mean that one join differs from its neighbours.

The cost is time. The pause test becomes four cases, and the later ones replay the earlier joins from the intro. I accept that over one long test that pauses four times, because separate cases name the step that fails and do not let one pause influence the next.

@@ -9,8 +9,25 @@
 	public Exp01Tests(ITestOutputHelper output) { this.output = output; }
 
 	static readonly string[][] joins = {
-		new[] { "step07", "OranzMarker", "oranzStand" }, new[] { "step08", "HClMarker", "HClStand" },
-		new[] { "step09", "WodaMarker", "wodaStand" }, new[] { "step10", "NaOHMarker", "NaOHStand" } };
+		new[] { "step07", "OranzMarker", "oranzStand", "step08" }, new[] { "step08", "HClMarker", "HClStand", "step09" },
+		new[] { "step09", "WodaMarker", "wodaStand", "step10" }, new[] { "step10", "NaOHMarker", "NaOHStand", "step10a" } };
+
+	// The joins as theory data: the step, its marker, its sequence and the step that follows.
+	public static IEnumerable<object[]> EachJoin()
+	{
+		foreach (string[] j in joins) yield return new object[] { j[0], j[1], j[2], j[3] };
+	}
+
+	// Makes the joins that come before the given step, after the intro.
+	static void JoinsBefore(string step)
+	{
+		foreach (string[] j in joins) {
+			if (j[0] == step) return;
+			Assert.True(Kit.To(j[0]));
+			Kit.Join(j[1], "standMarker");
+			Assert.True(Kit.Until(() => Kit.StepName == j[3], 5));
+		}
+	}
 
 	[Fact]
 	public void PlaysFromTheSceneLoadToTheEndScreen()
@@ -33,8 +50,10 @@
 		foreach (string[] j in joins) {
 			Assert.True(Kit.To(j[0]));
 			Assert.True(Kit.Until(() => !Kit.Voice, 5));
+			Assert.Empty(Kit.Lines("sequence " + j[2]));
 			Kit.Join(j[1], "standMarker");
 			Assert.True(Kit.Until(() => Kit.StepName == j[0] + "a", 3));
+			Assert.Single(Kit.Lines("sequence " + j[2]));
 			Assert.Equal(1f, Kit.Text.textLabel.alpha);
 		}
 		Assert.True(Kit.Until(() => sc.isVisible && Kit.Text.GetEndStage(), 15));
@@ -92,6 +111,26 @@
 		Assert.Equal("1", Kit.Label("wrongLabel"));
 	}
 
+	// Step10 is left out: only the NaOH tube is still unpoured there.
+	[Theory]
+	[InlineData("step08", "HClMarker", "step09")]
+	[InlineData("step09", "WodaMarker", "step10")]
+	public void AWrongJoinAtALaterStepCostsOnePointAndTheTubeStillPours(string step, string marker, string next)
+	{
+		Kit.Intro("experiment-01", output.WriteLine);
+		JoinsBefore(step);
+		Assert.Equal(0, Kit.Wrong);
+		Kit.JoinAt(step, marker, "NaOHMarker", true);
+		Assert.True(Kit.Until(() => Kit.Wrong == 1, 2));
+		Assert.Equal(GlowState.BAD, Kit.Field(Kit.Find<Marker>(marker), "glowState"));
+		Engine.Run(3);
+		Assert.Equal(1, Kit.Wrong);
+		Assert.Equal(step, Kit.StepName);
+		Kit.Join(marker, "standMarker");
+		Assert.True(Kit.Until(() => Kit.StepName == next, 5));
+		Assert.Equal("1", Kit.Label("wrongLabel"));
+	}
+
 	[Fact]
 	public void TeacherModeRunsWithoutVoicesWaitsOrTheIntro()
 	{
@@ -106,18 +145,23 @@
 		}
 		Assert.True(Kit.Until(() => Kit.Text.GetEndStage(), 5));
 		Assert.Empty(Kit.Lines("audio Voice:"));
+		foreach (string[] j in joins) Assert.Single(Kit.Lines("sequence " + j[2]));
 		Assert.True(Kit.InOrder("label textLabel: Here is a stand", "sequence oranzStand", "sequence NaOHStand", "label tracker.2: Base: yellow"));
 	}
 
-	[Fact]
-	public void PauseStopsVoicesAndSequencesAndResumeRestartsThem()
-	{
-		Kit.Intro("experiment-01", output.WriteLine);
-		Assert.True(Kit.To("step07"));
-		USSequencer seq = Kit.Find<USSequencer>("oranzStand");
-		Kit.Join("OranzMarker", "standMarker");
+	[Theory]
+	[MemberData(nameof(EachJoin))]
+	public void PauseStopsVoicesAndSequencesAndResumeRestartsThem(string step, string marker, string sequence, string next)
+	{
+		Kit.Intro("experiment-01", output.WriteLine);
+		JoinsBefore(step);
+		Assert.True(Kit.To(step));
+		USSequencer seq = Kit.Find<USSequencer>(sequence);
+		Kit.Join(marker, "standMarker");
 		Assert.True(Kit.Until(() => seq.IsPlaying, 2));
-		Assert.True(Kit.Voice);
+		// Step07 is still speaking here; a later step may already be silent.
+		bool voice = Kit.Voice;
+		Assert.True(voice || step != "step07");
 		Kit.Key(KeyCode.Escape);
 		Assert.True(Kit.Text.GetIsPaused());
 		Assert.False(seq.IsPlaying);
@@ -125,12 +169,12 @@
 		float at = seq.RunningTime;
 		Engine.Run(3);
 		Assert.Equal(at, seq.RunningTime);
-		Assert.Equal("step07", Kit.StepName);
+		Assert.Equal(step, Kit.StepName);
 		Kit.Click("Resume");
 		Assert.False(Kit.Text.GetIsPaused());
 		Assert.True(seq.IsPlaying);
-		Assert.True(Kit.Voice);
-		Assert.True(Kit.Until(() => Kit.StepName == "step08", 5));
+		Assert.Equal(voice, Kit.Voice);
+		Assert.True(Kit.Until(() => Kit.StepName == next, 5));
 	}
 
 	[Theory]
